The structs that mirror the engine's output block can go wrong silently. If someone adds or drops a field, or turns an int into a float or a bool, later results are shifted or misread and no error appears. Even the comment that gives the size of the leg struct is wrong today.

We want a way to ask, from a test or at startup, whether every output struct still has the field types and size we expect, with a readable message for each one that does not. Reading results must work exactly as it does now, and the leg comment should be correct.

The header comment states the weakness itself: the structs are a positional contract with the engine, float and int both take four bytes, and nothing checks them. A mistake in a declaration therefore compiles, runs and gives plausible or absurd numbers, depending on which field it hits. I want that contract to be something a program can test, not only something a maintainer has to remember.

The comment on the site vehicle struct shows how easily a check by eye goes wrong. It says that any change to the fields changes the 184 bytes reported by Marshal.SizeOf. That holds for a field added or dropped, but not for a float turned into an int or for two fields that trade places. Each of those leaves 46 four-byte fields and the same 184 bytes. I correct that sentence, because it suggests a size comparison would be enough.

The leg struct is the stronger evidence. Its comment claims 45 fields and 180 bytes, and puts the leg's identity at offset 156. Offset 156 is the fortieth field, and six more follow it: three floats and three ints. That makes 46 fields and 184 bytes. The declaration has probably been right all along and only the prose is off by one, but a wrong number in the one place that describes the contract is exactly what a maintainer would trust. I correct it to 46 and 184.

So the check has to look at types as well as size. I describe each struct as runs of equal field types in offset order, with f for float, i for int and b for bool, followed by the size in bytes. The site vehicle struct becomes "f12 i2 f29 i1 f1 i1 / 184" and the leg struct "f10 i1 f28 i1 f3 i3 / 184". The two have the same size and clearly different shapes, which shows again why size alone says little.

Take the mistake that the comment on Level_of_service warns about: declaring it float. Under the present code an engine value of 4 in that slot is read as a float of about 5.6E-45, and nothing complains. With the new class the struct describes itself as "f13 i1 f29 i1 f1 i1 / 184", which differs from the recorded text, so FindMismatches returns one line naming SIDRUNSiteVehicleOutput with both descriptions. The size is 184 in both, so the type runs are what catch it.

Take a float inserted after the leg's Orientation as the second example. Today everything behind it moves by four bytes without a word. The new description ends in "f4 i3 / 188" where the recorded one ends in "f3 i3 / 184", and the message shows where the run grew. That is more useful than a bare true or false, because the reader sees roughly which part of the struct to look at.

Keeping b apart from i matters for Underutil_flag. It is an int beside bool fields, and its comment warns that a bool would collapse every nonzero value to true. Both types occupy four bytes in the marshaled image, so a description that merged them would miss that change. In the lane entry the flag is the i1 directly after the second b1, and I say so in the comment so that nobody simplifies the codes later.

I considered putting the expected size on each struct as a constant. A public constant is a static field of the type, though, and the structs are probably walked by reflection when results are copied by name, so an extra member there could leak into that copying. StructLayout also has a Size setting, but it can only enlarge a struct and does not reject a wrong one. A separate static class with one table leaves all the structs exactly as they are declared.

The order of the fields needs care. Reflection does not promise to return fields in declaration order, so building the runs straight from GetFields would rest on an accident. I sort by Marshal.OffsetOf, which is the offset that matters to the marshaled image anyway. I also ask only for instance fields, so a constant or static member added to a struct one day cannot distort its description.

A field of any other type, such as a double or a short, gets the code '?'. No recorded entry contains that character, so such a struct is always reported, and the size at the end usually shows the effect as well. I prefer this to throwing, because one odd field should not hide mismatches in the remaining structs.

There is a limit I want to state openly. Two neighbouring floats that trade places leave runs and size untouched, and this check does not see them. Catching that would mean recording every field name a second time, which doubles the upkeep for a list that people would soon copy without thinking. The comment on the class says that fields of the same type trading places go unnoticed, so nobody takes an empty result for more than it is. Equally, the recorded text comes from today's declarations. It guards against drift from them and is no proof that they match the engine.

I do not make the check run by itself. Throwing from a static constructor, or in the middle of reading results, would change what existing callers experience, and the cost of reflection would land in every program whether it wants the check or not. FindMismatches returns a list, empty when all is well, and the caller decides whether that is a failed test, a log entry or a refusal to start. SIDRUNOutput keeps an array of SIDRUNGraphOutput and loops over the SIDRUNMovementODOutput rows, and neither type changes, so that code goes on as before.

Describe is public for two reasons. When the engine's block really changes, the maintainer can print the new description, compare it with the engine's side and record it, without counting fields by hand. And a test can pass in a small struct of its own, which shows how a different layout is described without breaking a real declaration. It relies on Marshal, so a type that has no sequential or explicit layout is rejected by the library's own exception.

The main test should assert that FindMismatches returns nothing, which covers all seventeen recorded structs at once. Beside it I would pin Describe for the leg struct to the text ending in 184, since that is where the comment was wrong. I would also use two private test structs, one with an int followed by a float and one the other way round, to show "i1 f1 / 8" against "f1 i1 / 8". A new output struct needs its own entry in the table, and the comment above the table asks for one.

@@ -3,12 +3,18 @@
  * output row. LayoutKind.Sequential keeps fields in declaration order, so the order, count and
  * type of the fields form the contract with the engine. Inserting, dropping or moving a field, or
  * swapping float and int, shifts or reinterprets every later field without any error, because both
- * types take four bytes and nothing checks them. Structs for similar rows are not aligned with
- * each other: Deg_satn, Performance_index and the identity fields sit at different positions in
- * each. Each struct must therefore be kept in step with its own part of the block.
+ * types take four bytes. Reading the block checks nothing; SIDRUNOutputLayout, at the end of this
+ * file, compares the declarations with a recorded layout when it is called. Structs for similar
+ * rows are not aligned with each other: Deg_satn, Performance_index and the identity fields sit at
+ * different positions in each. Each struct must therefore be kept in step with its own part of the
+ * block.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AlroVex.SI.Data.SIDRUN
 {
@@ -27,8 +33,8 @@
     public struct SIDRUNSiteVehicleOutput
     {
         /// <summary>
-        /// Offset 0 of 46 four-byte fields, so Marshal.SizeOf gives 184 bytes for this struct; any
-        /// change to the fields changes that size.
+        /// Offset 0 of 46 four-byte fields, so Marshal.SizeOf gives 184 bytes for this struct. A
+        /// field added or dropped changes that size; one moved or retyped to int does not.
         /// </summary>
         public float Demand_flow_total;
         public float Demand_flow_LV;
@@ -44,7 +50,8 @@
         public float Delay_control_total;
         /// <summary>
         /// First int among the floats, at offset 48 after twelve floats; declaring it float would
-        /// read the same bits as a meaningless number instead of failing.
+        /// read the same bits as a meaningless number instead of failing. Only
+        /// SIDRUNOutputLayout.FindMismatches reports such a change.
         /// </summary>
         public int Level_of_service;
         public int Level_of_service_worstmov;
@@ -214,7 +221,7 @@
     public struct SIDRUNLegOutput
     {
         /// <summary>
-        /// 45 fields, 180 bytes, with the leg's identity at offset 156 rather than first.
+        /// 46 fields, 184 bytes, with the leg's identity at offset 156 rather than first.
         /// </summary>
         public float Demand_flow_total;
         public float Demand_flow_LV;
@@ -333,7 +340,8 @@
         public bool T2_reduced;
         /// <summary>
         /// Underutil_flag is an int although the flags near it are bool; changing it to bool would
-        /// collapse every nonzero value to true.
+        /// collapse every nonzero value to true. SIDRUNOutputLayout therefore tells i from b,
+        /// although both take four bytes.
         /// </summary>
         public int Underutil_flag;
         public float Util_factor;
@@ -691,4 +699,86 @@
         /// </summary>
         public float Operating_cost_total;
     }
+
+    /// <summary>
+    /// Compares the structs above with the layouts recorded here, so that a field added, dropped or
+    /// retyped can be reported. Fields of the same type that trade places are not noticed.
+    /// </summary>
+    public static class SIDRUNOutputLayout
+    {
+        // One entry per output struct, in the form that Describe returns. Add an entry for a new
+        // struct, and change one only together with the engine's output block.
+        private static readonly Dictionary<Type, string> RecordedLayouts = new Dictionary<Type, string>
+        {
+            { typeof(SIDRUNSiteVehicleOutput), "f12 i2 f29 i1 f1 i1 / 184" },
+            { typeof(SIDRUNSitePersonOutput), "f14 / 56" },
+            { typeof(SIDRUNSitePedestrianOutput), "f4 i2 f13 / 76" },
+            { typeof(SIDRUNMeteredRoundaboutOutput), "i4 f2 / 24" },
+            { typeof(SIDRUNLegOutput), "f10 i1 f28 i1 f3 i3 / 184" },
+            { typeof(SIDRUNLaneOutput), "f26 b1 f5 b1 i1 f1 i2 f3 i1 b1 i1 / 172" },
+            { typeof(SIDRUNLaneLTROutput), "i1 f3 b1 i1 b1 / 28" },
+            { typeof(SIDRUNLaneGreenperiodOutput), "i1 f1 i2 f2 b1 i1 / 32" },
+            { typeof(SIDRUNMovementOutput), "f12 i1 f33 i4 / 200" },
+            { typeof(SIDRUNMovementGreenperiodOutput), "i4 b3 / 28" },
+            { typeof(SIDRUNMovementODOutput), "f4 i2 / 24" },
+            { typeof(SIDRUNPedOutput), "i2 f5 i1 f12 i1 / 84" },
+            { typeof(SIDRUNPedGreenperiodOutput), "i3 b1 i1 / 20" },
+            { typeof(SIDRUNSequenceOutput), "i4 f3 / 28" },
+            { typeof(SIDRUNPhaseOutput), "i8 f1 / 36" },
+            { typeof(SIDRUNAnalysisOutput), "i1 f2 i1 / 16" },
+            { typeof(SIDRUNGraphOutput), "f18 / 72" }
+        };
+
+        /// <summary>
+        /// One message per struct that differs from its recorded layout; empty when all agree.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<Type, string> entry in RecordedLayouts)
+            {
+                string declared = Describe(entry.Key);
+                if (declared != entry.Value)
+                {
+                    mismatches.Add(entry.Key.Name + ": recorded " + entry.Value + ", declared " + declared);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The runs of equal field types in offset order (f float, i int, b bool, ? any other), then
+        /// the marshaled size in bytes: an int followed by two floats gives "i1 f2 / 12".
+        /// </summary>
+        public static string Describe(Type type)
+        {
+            // Reflection does not promise declaration order, so the offsets decide.
+            FieldInfo[] fields = type
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .OrderBy(field => Marshal.OffsetOf(type, field.Name).ToInt32())
+                .ToArray();
+
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < fields.Length)
+            {
+                char code = CodeOf(fields[start].FieldType);
+                int end = start + 1;
+                while (end < fields.Length && CodeOf(fields[end].FieldType) == code)
+                {
+                    end++;
+                }
+                text.Append(code).Append(end - start).Append(' ');
+                start = end;
+            }
+            return text.Append("/ ").Append(Marshal.SizeOf(type)).ToString();
+        }
+
+        private static char CodeOf(Type fieldType)
+        {
+            if (fieldType == typeof(float)) return 'f';
+            if (fieldType == typeof(int)) return 'i';
+            return fieldType == typeof(bool) ? 'b' : '?';
+        }
+    }
 }
